Particles in BigBang only ever gain speed. Each solve adds the environment force, the noise and the attractor pull to the velocity, and the result carries over forever. After a few dozen steps stars shoot off, overshoot attractors and leave any Brep boundary within a step or two. Users need a way to calm the motion: a damping amount that makes stars lose part of their velocity every step, and an optional top speed per step. Both must default to "off", so existing definitions and scripts keep giving the same paths.

In the simulation loop, each particle's velocity is the sum of everything that has ever touched it. It starts with the random start velocity drawn between MinAcc and MaxAcc. Each step then adds env.Forces, the noise term for modes 1 and 3 and, when attractors are connected, NV * AttFactor. Nothing ever takes anything away. The Euler step adds that velocity to the last History point, and the comment there says so: the velocity carries over to later steps. With any constant force the speed grows linearly and the path grows quadratically. Noise mode 1 adds a random walk on top. Nothing in the loop bounds the speed either.

A small example shows it. Take NoiseIndex 0, env.Forces of (0,0,1), a start velocity of zero and no attractors. The velocities on the first three steps are 1, 2 and 3, so History gains Z values of 1, 3 and 6. Attractors make this worse. The 1/d pull grows as a star nears the point, the star passes through with all the speed it has picked up, and nothing brakes it on the far side. So instead of orbiting or settling, stars fly off. With a Brep boundary, the strict IsPointInside test then drops such particles almost at once.

I see two standard controls for this. Damping removes a fraction of the carried velocity each step. A speed cap limits how far a star may move in one step. They answer the same need, keeping the velocity from growing without bound, and users will usually want one or both. I want them on the component itself rather than on the Environment or the star properties. Those types are defined elsewhere and are built by other components. Changing them would touch more than this file. A solver-level setting also fits next to Attraction Factor and Emitting Speed.

The two new number inputs go after Reset, at indices 8 and 9. Existing inputs keep their positions, and Reset stays at 7. This matters because the test helper drives the component through a fixed set of arguments: environment, life span, maximum count, emitting speed, emitter, attractors and the star properties. It has no notion of damping or a cap. Both inputs get a default of 0, and 0 means "off" for both. I also set the local variables to 0 before calling DA.GetData. If a value cannot be read, the control simply stays off and the motion is exactly what it is today.

Damping is a fraction between 0 and 1, in the style of the Emitting Speed description. A value outside that range gets a warning and is clamped. I considered raising an error instead. But Emitting Speed outside 0..1 today produces odd counts without any message at all. A warning that keeps the solve running is friendlier, and it still tells the user what happened. A negative maximum speed has no meaning. It gets a warning and is treated as 0, meaning no limit. I chose that over taking the absolute value, which would quietly guess at what the user meant.

Where damping applies matters. If I damped after adding the forces, a damping of 1 would zero the velocity before the move, and a star would never leave its birth point. That is useless. Instead I damp the carried velocity right after OldP is read, before this step's forces are added. Damping 1 then means the star keeps no momentum: it moves by exactly this step's force, noise and pull. That is a meaningful "no inertia" mode. Damping 0 leaves the velocity untouched. I skip the multiplication when Damping is 0, so the default path does not even perform a multiply by 1.

The speed cap applies last, after all forces and the attractor pull, right before the Euler step. It limits the velocity actually used for the move. The capped velocity is assigned back to the particle, so the cap also limits what carries into the next step. Otherwise a star could build up hidden speed that appears as soon as a force turns the other way.

For the cap I add a small static helper that returns the vector unchanged when it is no longer than the limit. Otherwise it scales the vector by maxSpeed divided by its length, which keeps the direction exactly. I scale instead of calling Unitize on the particle's Vel. Vel may well be a property of the struct type Vector3d, and calling Unitize through a property would change a copy and silently do nothing. For the same reason, every change is written back through assignment, as the existing += lines already do. The helper also returns a zero vector unchanged, which avoids a division by zero. The caller only uses the helper when MaxSpeed is above 0.

Back to the example with a force of (0,0,1) from rest. With the maximum speed at 2, the velocities become 1, 2 and 2, because the third is capped from 3. The Z values become 1, 3 and 5 instead of 1, 3 and 6. With damping 0.5 and no cap, step one gives 0·0.5 + 1 = 1, step two 1·0.5 + 1 = 1.5 and step three 0.75 + 1 = 1.75. The speed approaches 2, the force divided by the damping, and the Z values run 1, 2.5 and 4.25. With both inputs at 0, the results are the current 1, 3 and 6.

A newly emitted particle gets its random start velocity in the emission loop. I leave that alone. The particle first moves in the simulation loop, and there its start velocity is damped and capped like any other. So the first recorded move already respects the limit, and emission needs no change. A particle born with a start speed of 3 under damping 0.5 and no forces moves 1.5 on its first step.

The life span test and the Brep test stay where they are. Damping and the cap only change velocities inside the branch that advances a particle, so removal works exactly as before. The tt counter, the noise sampling and the averaging of attractor pulls do not change either.

The header comment should mention the two controls, and the Euler-step comment needs a fix. It says the accumulated velocity carries over, which is now only true after damping and capping. The component has no other documentation of the velocity model, so these comments are what a reader will rely on.

Tests should pin down several things. With no damping or cap supplied, every existing expectation holds, including the 0.125 attractor result and the emission counts. With damping 1 and a zero force, a star with a nonzero start velocity stays at its birth point. With a cap of 1 and a start velocity longer than 1, the distance between History[0] and History[1] is exactly 1 and the direction is unchanged. Out-of-range values should produce a warning and behave like the clamped values.

@@ -5,7 +5,8 @@
  * supply the lifespan and the start velocity bounds. Optional emitter points and attractor points
  * decide where particles are born and how they are pulled. Each particle keeps its position
  * history, so every step appends one point and the output carries full paths until Reset clears
- * the list.
+ * the list. Optional damping removes part of the carried velocity on every step and an optional
+ * maximum speed caps how far a particle moves in one step; both are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
             pManager.AddNumberParameter("Attraction Factor", "AF", "Attrcation Factor", GH_ParamAccess.item, 1);
 
             pManager.AddBooleanParameter("Reset", "R", "True = reset simulateion", GH_ParamAccess.item);
+            // Both motion controls default to 0, which leaves the velocity exactly as the forces
+            // make it.
+            pManager.AddNumberParameter("Damping", "D", "Fraction of star velocity lost on every step. value must be 0 to 1 0=no damping 1=stars keep no velocity from the previous step", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Maximum Speed", "MV", "Largest distance a star may travel in one step. if value = 0 there is no speed limit", GH_ParamAccess.item, 0);
 
 
         }
@@ -113,6 +118,22 @@
             DA.GetData(2, ref NumberMaxA);
             DA.GetData(3, ref EmittingSpeed);
             DA.GetData(7, ref reset);
+
+            double Damping = 0;
+            double MaxSpeed = 0;
+            // A value that cannot be read leaves the control at 0, so the motion stays unchanged.
+            DA.GetData(8, ref Damping);
+            DA.GetData(9, ref MaxSpeed);
+            if (Damping < 0 || Damping > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Damping must be between 0 and 1, the value is clamped");
+                Damping = Math.Max(0, Math.Min(1, Damping));
+            }
+            if (MaxSpeed < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Maximum Speed can not be negative, no speed limit is applied");
+                MaxSpeed = 0;
+            }
             // isSPT records whether an emitter source was connected; without one, new particles
             // start at the origin.
             bool isSPT = DA.GetData(4, ref SourcePoint);
@@ -193,6 +214,14 @@
 
                     Point3d OldP = ListParticle[i].History[ListParticle[i].History.Count - 1];
 
+                    // Damping acts on the velocity carried over from the previous step, before
+                    // this step's forces are added, so a damping of 1 leaves only the current
+                    // step's forces to move the particle.
+                    if (Damping > 0)
+                    {
+                        ListParticle[i].Vel = ListParticle[i].Vel * (1 - Damping);
+                    }
+
                     /// Noise factor
 
                     if (env.NoiseIndex == 0)
@@ -243,8 +272,15 @@
                         NV = NV / Attractorpts.Count;
                         ListParticle[i].Vel += NV * AttFactor;
                     }
+                    // The accumulated velocity is capped to MaxSpeed before it is used, and the
+                    // capped value is stored back, so no hidden speed builds up beyond the cap.
+                    if (MaxSpeed > 0)
+                    {
+                        ListParticle[i].Vel = LimitSpeed(ListParticle[i].Vel, MaxSpeed);
+                    }
                     // This is an Euler step: the new position is the last position plus the
-                    // accumulated velocity, and that velocity carries over to later steps.
+                    // accumulated velocity, and that velocity, damped and capped, carries over to
+                    // later steps.
                     ListParticle[i].History.Add(ListParticle[i].History[ListParticle[i].History.Count - 1] + ListParticle[i].Vel);
                     ListParticle[i].Age++;
 
@@ -266,6 +302,21 @@
 
 
 
+        /// <summary>
+        /// Returns the velocity shortened to maxSpeed when it is longer, keeping its direction;
+        /// shorter velocities and the zero vector are returned unchanged.
+        /// </summary>
+        static Vector3d LimitSpeed(Vector3d vel, double maxSpeed)
+        {
+            double speed = vel.Length;
+            if (speed <= maxSpeed || speed == 0)
+            {
+                return vel;
+            }
+            return vel * (maxSpeed / speed);
+        }
+
+
         protected override System.Drawing.Bitmap Icon
         {
             get
